The menu tests only check that options survive a restart in one direction. Switching tutorial, music and sound off is saved and read back, but nothing checks that switching them back on is saved too. Muting with the sound icon on the main menu is also only checked within a single run. A new run on that save could ignore it, or disagree with the options screen, and no test would notice. The tests should show that options switched back on persist across runs, and that an icon mute carries into a new run and shows in the options.

The options test runs twice. The first run clicks TutorialBtn, MusicOptionBtn and SoundBtn, then Return. It checks that the listener volume is 0 and hands the kept prefs to a second GameRun. That second run only opens the options and checks that TutorialOption, SoundOption and MusicOptionBtnText read "Off" and the volume is still 0. The sound icon test clicks SoundIcon twice in one run. It checks that the saved "sound" key, AudioListener.volume and the icon sprite flip together. Nothing there crosses a run boundary.

So persistence is pinned in one direction only. A save path that writes "off" but never writes "on" would pass every current check. One that only reads the key when it differs from the default would pass too. The icon's own write to PlayerPrefs is checked through PlayerPrefs.GetInt within the run. A new run might still ignore it on start-up, or the options screen might read a different value. Those are the cases a user hits after restarting the game, so they deserve coverage.

The least intrusive change extends the existing options test rather than writing a parallel one. It already has the off state kept in prefs, which is exactly the starting point needed. I turn its second run from a `using` declaration into a `using` block, so that run can switch everything back on, click Return and call Keep before a third run reads the file. That mirrors how the first run is already structured. The existing checks in the second run stay word for word, only re-indented into the block.

Order matters in the second run. The first run clicks MusicOptionBtn before SoundBtn. After SoundBtn the music button shows as not interactable. So the options screen probably greys the music button while sound is off. Switching back therefore has to click SoundBtn first. I check that the music button no longer carries the "(not interactable)" suffix before clicking it. That makes the dependency an explicit assertion rather than a silent precondition. A refused click would otherwise surface only indirectly, as a wrong final state.

The volume should be 1 after Return, as the icon test shows for the on state. The third run should start at 1 and show "On" for all three options. I assume the on label is "On", the natural counterpart of the "Off" text the file already matches. That still has to be confirmed against the options script.

For the icon, I add a separate test, because its purpose differs from the options round trip. The first run waits 0.1 s as the icon test does, clicks SoundIcon once and keeps the prefs. The second run waits 0.1 s so the icon has had a frame to set its sprite. It then checks that the volume is 0 and the sprite is SoundOff. Finally it opens the options and expects "text SoundOption: Off". That ties the icon and the options screen to the same saved flag.

As an example, under the current lines a save muted by the icon and reopened is never inspected, so a start-up that reset the volume to 1 would go unnoticed. Under the new test, that same start-up fails on the tuple (0f, icon.SoundOff) against (1f, …). Likewise, if switching options back on never reached the save, the third run would still show "text TutorialOption: Off". The new assertion on "On" would catch it where the old test could not.

The header comment describes how the tests set up saves. It says nothing about carrying state between runs, which more tests now rely on. I add a sentence saying that options which must outlive a run are carried by Keep into a new GameRun on the kept file. That matches what the first run of the options test already does. No existing assertion is dropped or loosened, and GameRun, Keep and the button names are used exactly as elsewhere in the file.

@@ -4,6 +4,7 @@
  * data. Screens that load a scene need a 0.5 s wait after the click before the new scene shows.
  * Tests that sign in pass a Play Games user to GameRun; without one, sign-in fails. Saves are set
  * up by editing the object SavesManager.Load returns, before the screen under test reads it.
+ * Options that must outlive a run are carried by Keep into a new GameRun on the kept file.
  */
 using System.Linq;
 using UnityEngine;
@@ -59,13 +60,29 @@
             Assert.Equal(0f, AudioListener.volume);
             prefs = game.Keep();
         }
-        using GameRun again = new GameRun(prefs);
-        // A new run on the kept file shows the saved options and starts muted.
-        string options = again.Run("click OptionsBtn", "show");
-        Assert.Contains("text TutorialOption: Off", options);
-        Assert.Contains("text SoundOption: Off", options);
-        Assert.Contains("text MusicOptionBtnText: Off", options);
-        Assert.Equal(0f, AudioListener.volume);
+        using (GameRun again = new GameRun(prefs))
+        {
+            // A new run on the kept file shows the saved options and starts muted.
+            string options = again.Run("click OptionsBtn", "show");
+            Assert.Contains("text TutorialOption: Off", options);
+            Assert.Contains("text SoundOption: Off", options);
+            Assert.Contains("text MusicOptionBtnText: Off", options);
+            Assert.Equal(0f, AudioListener.volume);
+            // Sound goes back on first, which makes the music button clickable again, and the
+            // options switched back on are saved on Return as well.
+            options = again.Run("click SoundBtn", "show");
+            Assert.DoesNotContain("button MusicOptionBtn (not interactable)", options);
+            again.Run("click TutorialBtn", "click MusicOptionBtn", "click ReturnBtn");
+            Assert.Equal(1f, AudioListener.volume);
+            prefs = again.Keep();
+        }
+        using GameRun third = new GameRun(prefs);
+        // A third run reads the options back as on and starts at full volume.
+        string restored = third.Run("click OptionsBtn", "show");
+        Assert.Contains("text TutorialOption: On", restored);
+        Assert.Contains("text SoundOption: On", restored);
+        Assert.Contains("text MusicOptionBtnText: On", restored);
+        Assert.Equal(1f, AudioListener.volume);
     }
 
     [Fact]
@@ -79,6 +96,23 @@
         Assert.Equal((0, 0f, icon.SoundOff), (PlayerPrefs.GetInt("sound"), AudioListener.volume, icon.SoundImg.sprite));
         game.Run("click SoundIcon");
         Assert.Equal((1, 1f, icon.SoundOn), (PlayerPrefs.GetInt("sound"), AudioListener.volume, icon.SoundImg.sprite));
+    }
+
+    [Fact]
+    public void SoundIconMuteIsKeptForANewRunAndShownInTheOptions()
+    {
+        string prefs;
+        using (GameRun game = new GameRun())
+        {
+            game.Run("wait 0.1", "click SoundIcon");
+            prefs = game.Keep();
+        }
+        using GameRun again = new GameRun(prefs);
+        again.Run("wait 0.1");
+        UiSoundButtonScript icon = Object.FindObjectOfType<UiSoundButtonScript>();
+        // The new run starts muted with the off sprite, and the options screen agrees.
+        Assert.Equal((0f, icon.SoundOff), (AudioListener.volume, icon.SoundImg.sprite));
+        Assert.Contains("text SoundOption: Off", again.Run("click OptionsBtn", "show"));
     }
 
     [Fact]
